When the custom PIDs of the current profile change and the PID collection is reloaded, every live-data view that is already open keeps the PID object it selected earlier. If that custom PID was edited, the view keeps polling the old definition. If it was deleted, the view keeps showing and requesting a PID that no longer exists anywhere in the list. After a reload, open views should follow the collection: move to the current PID with the same Id, or fall back to the empty selection when it is gone. Selections that never came from the collection should stay untouched.

Today `ReloadPIDCollection` only rebuilds the static `_PIDCollection` from `PID.Empty`, the standard PIDs and `CustomPIDViewModel.CurrentProfile.PidCollection`. Nothing else happens. The custom PID view model calls it after the profile's PIDs change, so the list offered to the selector pages is fresh. The models that already hold a selection are not touched. Each `LiveDataPIDModel` keeps whatever `IPID` instance was assigned to `SelectedPID`, and `GetRequests` builds its OBD request from that instance's `Request`.

This is where the gap lies. A dashboard item resolves its PID once, by looking up `PID_Id` in `_PIDCollection`, and then stores the instance in its model. When the user edits a custom PID, the profile probably produces a new `PID` object with the same Id. The reload swaps it into the collection, but the open model still points at the old object and keeps asking for the old command. When the user deletes the custom PID, the model goes on polling something the user can no longer find in any list.

The class already keeps a weak list of every live model, `Models`, so I can fix this inside this class. `SetShouldHideForSelectedPids` walks that list today, and the rebinding is the same kind of walk. I hook it into `ReloadPIDCollection` itself, not into the custom PID view model, so every path that reloads the collection gets the behaviour and no caller has to remember an extra call. The public signature of `ReloadPIDCollection` stays the same.

The rule needs care, because not every selection comes from the collection. The speed test assigns its own `SpeedPID` to a model, and tests assign standard PIDs directly. So I only rebind a model when three things hold. Its selection is a `PID`, it is not `PID.Empty`, and the exact instance was part of the previous collection but is not part of the new one. If the instance survives the reload, nothing changes. Standard PIDs come from the static `StandardPIDs` list and are the same objects after every reload, so they always survive. If the instance never belonged to the old collection, it is somebody else's choice, and I leave it alone.

I compare by instance, with `ReferenceEquals`, not with `Contains`. I cannot be sure that `PID` leaves `Equals` alone. If it compares by Id, an edited PID would look "still present", and the model would keep the stale object. For the replacement I match on `Id`, the same key the dashboard uses when it restores a saved selection. I go through `Equals(x.Id, pid.Id)` so that it works whatever type `Id` has. The lookup skips null entries, since callers already filter nulls out of `_PIDCollection`. It also skips `PID.Empty`, so the empty entry can never be picked as a "match". When no entry has the Id, the model falls back to `PID.Empty`. That is the same fallback the dashboard uses for an unknown Id.

The first call comes from the static constructor. There, `_PIDCollection` is still null, so there is nothing to rebind, and the method must not try. I capture the previous list before assigning the new one and only rebind when it was non-null. Static field initializers run before the static constructor body, so `Models` exists by then anyway.

While I hold the lock on `Models`, I also drop references whose target has been collected. The list only grows in the constructor, and the reload is a natural moment to clean it. This keeps the walk short and does not change which live models are visited. I update the comment on `Models` to say so, and I extend the comment on `_PIDCollection` to describe the rebinding. Assigning `SelectedPID` raises `PropertyChanged` as it does today, so bound views refresh on their own.

I leave `ShouldHide` alone. The hiding rule stays where it is and is recomputed wherever it is recomputed now. The rebinding only changes which PID a model holds.

Take an example. A model has a custom PID with Id "Boost" selected, the user edits its formula, and the profile rebuilds that PID. Under the present lines, `model.SelectedPID` is still the old instance after `ReloadPIDCollection`, and `GetRequests` adds the old `Request`. Under the new lines, the old instance is in the previous list and not in the new one. The new collection holds a PID with Id "Boost", so `model.SelectedPID` becomes that new instance and the request follows it. If the user deletes "Boost" instead, the present code still selects and polls it. The new code sets `SelectedPID` to `PID.Empty`, which probably has no request, so `GetRequests` adds nothing for that model.

A second case is a model selected on the standard RPM PID. The instance is in both lists, so it is skipped and no `PropertyChanged` fires. The same holds for a model that holds the speed test's own PID object when that object was never in the old collection.

Tests should pin down four things. An edited custom PID with an unchanged Id moves the model to the new instance. A deleted custom PID resets the model to `PID.Empty`. A standard PID selection raises no property change across a reload. A selection that never came from the collection survives a reload unchanged. Those tests have to swap the current profile's custom PIDs between two reloads. How that is done in the test setup still has to be checked.

@@ -16,11 +16,16 @@
     {
         static readonly List<PID> StandardPIDs = ReadStandardPIDs();
 
+        /// <summary>
+        /// Every live model, held weakly so that views can still be collected. References whose target
+        /// is gone are dropped whenever the PID collection is reloaded.
+        /// </summary>
         static readonly List<System.WeakReference<LiveDataPIDModel>> Models = new List<System.WeakReference<LiveDataPIDModel>>();
 
         /// <summary>
         /// Every PID that can be selected: PID.Empty, the standard PIDs and the custom PIDs of the
-        /// current profile.
+        /// current profile. When it is reloaded, live models whose selected PID left the collection are
+        /// moved to the PID with the same Id, or to PID.Empty when there is none.
         /// </summary>
         public static List<PID> _PIDCollection { get; private set; }
 
@@ -31,7 +36,41 @@
 
         public static void ReloadPIDCollection()
         {
+            var previous = _PIDCollection;
             _PIDCollection = new List<PID> { PID.Empty }.Concat(StandardPIDs).Concat(CustomPIDViewModel.CurrentProfile.PidCollection).ToList();
+            if (previous != null)
+                RebindSelectedPIDs(previous, _PIDCollection);
+        }
+
+        /// <summary>
+        /// Points every live model whose selected PID came from the previous collection, but is no longer
+        /// part of the current one, at the current PID with the same Id, or at PID.Empty when there is none.
+        /// Selections that never came from the collection are left alone.
+        /// </summary>
+        static void RebindSelectedPIDs(List<PID> previous, List<PID> current)
+        {
+            lock (Models)
+            {
+                Models.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in Models)
+                {
+                    if (!reference.TryGetTarget(out var model) || !(model.SelectedPID is PID selected))
+                        continue;
+                    if (selected == PID.Empty || ContainsInstance(current, selected) || !ContainsInstance(previous, selected))
+                        continue;
+                    model.SelectedPID = FindById(current, selected) ?? PID.Empty;
+                }
+            }
+        }
+
+        static bool ContainsInstance(List<PID> collection, PID pid)
+        {
+            return collection.Any(x => ReferenceEquals(x, pid));
+        }
+
+        static PID FindById(List<PID> collection, PID pid)
+        {
+            return collection.FirstOrDefault(x => x != null && x != PID.Empty && Equals(x.Id, pid.Id));
         }
 
         static List<PID> ReadStandardPIDs()
